In the magic-pet skill list, the equip button picks its skill by the row's position at the moment of the click. If the skill list has been refilled or reordered since the row was drawn, the player equips a different skill from the one the row shows. Equip must always request the row's own skill, and send nothing if that skill is no longer in the list.

A row has two ideas of which skill it stands for. The `skillinfo` field is documented as the entry drawn by the last `OnInitItem`, and the icon click reads its `skill_id`. The equip click ignores that field: it tests `index < TempSkillList.Count`, takes `TempSkillList[index]` and sends that entry's `skill_id`. The two agree only while the list keeps the order it had when the row was drawn. Rows are added through `AddItem<UIMagicSkillItem>(list.Count)`, so a row is given a place in a count and not a skill of its own. Judging by its name, `TempSkillList` is probably a working list that the manager rebuilds, and nothing in the equip code notices when that happens before a redraw.

Take a row at index 1 drawn from skill ids 101, 102, 103, so it shows 102. If the list becomes 103, 101, 102 before the click, the present lines read position 1 and request 101, while the row still offers 102. With the new lines the search goes past 103 and 101, matches 102 and requests that. If the list shrinks to 101, 103 instead, the present lines request 103, which this row never showed. The new lines find no match and send nothing.

The shortest cure would be to send `skillinfo.skill_id` directly. I prefer to look that id up in the current list first. The bounds test today at least stops a request when the row's position has fallen off the end, and sending the remembered id blindly would give up that protection and could request a skill the list has dropped. Comparing ids rather than object references also matters, because a refill may well create new entry objects for the same skills. Redrawing every row whenever the list changes would be another route, but it belongs to whoever owns the list, and the click would still depend on that always happening in time.

A few edges follow from this. `skillinfo` can be null if the row has not been given an entry, so the equip path has to return before reading its id. Null entries inside the list are skipped, as a null entry at the row's position is now, but the search carries on past them. After the first match the method returns, so one click sends at most one request even if an id appears twice. The pet id and `CMagicpetBackgroundPanel.mCurGridSlot` go into the request exactly as before. The comment on `skillinfo` mentions only the icon click, so it has to cover equip as well.

A test should draw a row, reorder the list without redrawing, click equip and check that the requested id is the drawn one. A second case should remove the drawn skill and expect no request, and a third should leave the list untouched and expect the same request as today. A null entry ahead of the matching one is worth pinning too, since the search must not stop there.

@@ -15,7 +15,8 @@
     private UIGameItemEx2 mSkillItem;
     private UIButton mbtn;
     /// <summary>
-    /// Skill entry drawn by the last `OnInitItem`; the icon click reads its `skill_id`.
+    /// Skill entry drawn by the last `OnInitItem`; the icon click and the equip click both read
+    /// its `skill_id`, so they act on the skill of this row even if the list has changed since.
     /// </summary>
     private ZentaRix.PBMagicPetSkillItem skillinfo;
 
@@ -140,13 +141,22 @@
             return;
         }
 
-        if(index < TempSkillList.Count)
+        if(null == skillinfo)
         {
-            if(null != TempSkillList[index])
+            return;
+        }
+        // The list may have been refilled or reordered since this row was drawn, so the skill is
+        // looked up by `skill_id` and not by row position. A skill that has left the list is not
+        // requested.
+        for(int i = 0; i < TempSkillList.Count; ++i)
+        {
+            ZentaRix.PBMagicPetSkillItem data = TempSkillList[i];
+            if(null == data || data.skill_id != skillinfo.skill_id)
             {
-                ZentaRix.PBMagicPetSkillItem data = TempSkillList[index];
-                T3MsgHandle.MsgPet.SendMagicPetSkillSlotEquipRequest(sheet.mMagicPetID, data.skill_id, CMagicpetBackgroundPanel.mCurGridSlot);
+                continue;
             }
+            T3MsgHandle.MsgPet.SendMagicPetSkillSlotEquipRequest(sheet.mMagicPetID, data.skill_id, CMagicpetBackgroundPanel.mCurGridSlot);
+            return;
         }
     }
 }
